While an update package downloads, the window gives only a bar filled to a whole percentage. On a large package or a slow line that bar can sit still for a long time, and the user cannot tell a slow transfer from a stalled one or judge how long to wait. The window title should show the percentage, the current transfer speed and the estimated time left during the download, so that it can also be read from the taskbar. Once the whole package has arrived, the title should return to its usual text. The bar and the update steps stay as they are.

The tick handler turns the bytes present into a percentage of m_ulTotalFileSize, truncates it to an int and assigns it to progressBar1.Value. With the bar's maximum set to 100 in the load handler, one step stands for a full hundredth of the package. Apart from the timestamped lines it writes to updateSD.log, nothing in that code relates the byte count to time, so the user learns from the window how far the download is but never how fast it moves.

The gap matters most when the package is large. For 104,857,600 bytes, one percent is just over a megabyte, and at 20 KB/s the bar needs about 51 seconds to move once. In that stretch a healthy slow transfer and a dead one look identical. The byte count the handler already has is much finer than the percentage, so the missing information can be derived from it without asking the downloader for anything more.

I want to put the text in the window title rather than in a label. A new label would need a place in the form's layout, which belongs to another file, and the existing label probably has a size and wording chosen for a fixed message. The title needs no layout, and Windows normally repeats it on the taskbar button, which suits a wait during which people switch to something else. The percentage goes first so that a shortened taskbar caption still shows it.

The simplest speed would be bytes present divided by time since the start. I reject that for two reasons. Bytes may already be on disk when the downloader opens, probably after an interrupted run, and they would count as transferred in the first moment. An average over the whole run also reacts slowly, so a stall late in a long download would barely show, and showing stalls is the point.

So I measure between samples. The first call with an active downloader only records the current size and starts a Stopwatch. Later calls do nothing until at least one second has passed, then divide the growth by the elapsed seconds. The interval of the timer is set elsewhere, and the one-second minimum keeps the figure sensible whether ticks come often or rarely. A Stopwatch is also immune to the system clock being changed in the middle of the download.

Raw one-second figures jump about, and the time left would jump with them. Each new sample is therefore averaged equally with the previous speed, which halves the weight of old data every time. After a stall, a speed of 800 KB/s reads 400, 200, 100 and so on over successive samples, so the drop is visible within a few seconds without one late packet wrecking the display. Minus one marks the state where no speed is known yet, because zero is a legitimate measurement.

Take a package of 10,485,760 bytes, a last sample at 4,194,304 and a tick exactly one second later with 5,242,880 present. Today the bar goes to 50 and that is all. With the new behaviour the bar still goes to 50, the growth is 1,048,576 bytes in one second, and, if this is the first measured speed, the title starts with 50%, then 1.0 MB/s, then 剩余 00:00:05, followed by the usual title. The wording is Chinese because that is probably what the window's users read.

The opposite case is a transfer that has not moved since the baseline. The first sample gives a speed of zero, and the title shows the percentage and 0 KB/s. Dividing the remaining bytes by a floating-point zero gives infinity rather than an exception, and the check against 86,400 seconds then drops the time left. The same check hides any estimate of a day or more, which would be noise, and keeps the hours field below 24.

The sizes are unsigned, so two subtractions need care. If the reported size ever shrinks, for instance because a piece is discarded, subtracting the old sample would wrap to an enormous number; in that case I take the smaller size as a new baseline and forget the speed. For the remaining bytes, the title method returns the ordinary title as soon as the size reaches or exceeds the total, so that subtraction only runs when something is really left.

That early return also covers completion. The tick that finds every byte present goes on to the installation, and a speed left in the title during that work would be misleading. Because the title is set before the completion check, it is back to normal when that branch begins. The usual text is read from the form at load time, before the timer is enabled, so whatever title the form has been given survives and is not repeated here as a literal.

The measurement belongs to one downloader handle, so it is reset where download opens a new one. The method is public, and a second call in the same window would otherwise compare the new package's size with a sample from the old one. The comment at the top of the file says where progress is shown, so it has to mention the title as well. Both ways of starting the form, with and without a package name, keep working, since neither constructor is involved.

A test should pin down three things. An existing one builds the form for FastMovieItem and invokes timer1_Tick by reflection with no downloader; ticks return early in that state, so the title must stay untouched there. With the private size and speed fields set by reflection, the title method can be checked for the half-finished example, for a zero speed with no time left, and for a complete package giving back the plain title. The sampling method deserves a check that a first call with a nonzero size yields no speed, and that a smaller size afterwards starts over.

@@ -2,7 +2,8 @@
  * Downloads an update package over HTTP through the FTKernel downloader, shows its progress and
  * then installs it. Form1_Load starts the FTK context and calls download; on failure it cleans up
  * and exits, otherwise it asks "Detect Service" to stop. timer1_Tick then polls the handle that
- * download stored in m_hDownloader, logs and displays progress against m_ulTotalFileSize, and once
+ * download stored in m_hDownloader, logs progress and displays it against m_ulTotalFileSize, on the
+ * bar and, together with the speed and the time left, in the window title, and once
  * every byte is present it releases the downloader and context, extracts the archive, records the
  * new version, starts the service and FastMovieItem if needed, and exits.
  */
@@ -39,6 +40,19 @@
         /// 1 = 3.
         /// </summary>
         private UInt32 m_nPieceCount;
+        /// <summary>
+        /// Usual window title, read in Form1_Load; the transfer figures are put in front of it.
+        /// </summary>
+        private string m_sBaseTitle = "";
+        /// <summary>
+        /// Time since the last speed sample; not running means that no sample exists yet.
+        /// </summary>
+        private Stopwatch m_swSample = new Stopwatch();
+        private UInt64 m_ulSampleSize;
+        /// <summary>
+        /// Smoothed speed in bytes per second; negative while it is still unknown.
+        /// </summary>
+        private double m_dSpeed = -1;
         string ProvisionalTorrent = Application.StartupPath + @"\UpdateSD.torrent";
         private Common c = new Common();
         /// <summary>
@@ -170,6 +184,59 @@
             return (100.0 * (n) / (d));
         }
 
+        /// <summary>
+        /// Takes a speed sample when at least one second has passed since the last one and averages
+        /// it with the previous speed.
+        /// </summary>
+        private void UpdateSpeed(UInt64 ulHave)
+        {
+            // The first call only sets the baseline, so bytes already on disk do not count as
+            // transferred. A shrinking size starts over, as the subtraction below would wrap.
+            if (!m_swSample.IsRunning || ulHave < m_ulSampleSize)
+            {
+                m_dSpeed = -1;
+            }
+            else
+            {
+                double dSeconds = m_swSample.Elapsed.TotalSeconds;
+                if (dSeconds < 1.0)
+                    return;
+                double dNow = (ulHave - m_ulSampleSize) / dSeconds;
+                m_dSpeed = m_dSpeed < 0 ? dNow : (m_dSpeed + dNow) / 2;
+            }
+            m_ulSampleSize = ulHave;
+            m_swSample.Reset();
+            m_swSample.Start();
+        }
+
+        /// <summary>
+        /// Title with percentage, speed and time left; the usual title once nothing is left.
+        /// </summary>
+        private string TransferTitle(int percent, UInt64 ulHave)
+        {
+            if (ulHave >= m_ulTotalFileSize)
+                return m_sBaseTitle;
+
+            string sTitle = percent.ToString() + "%";
+            if (m_dSpeed >= 0)
+            {
+                if (m_dSpeed >= 1048576)
+                    sTitle += "  " + (m_dSpeed / 1048576).ToString("0.0") + " MB/s";
+                else
+                    sTitle += "  " + (m_dSpeed / 1024).ToString("0") + " KB/s";
+
+                // A speed of zero gives infinity here, which is left out like any estimate of a
+                // day or more.
+                double dLeft = (m_ulTotalFileSize - ulHave) / m_dSpeed;
+                if (dLeft < 86400)
+                {
+                    TimeSpan tsLeft = TimeSpan.FromSeconds(Math.Floor(dLeft));
+                    sTitle += string.Format("  剩余 {0:00}:{1:00}:{2:00}", tsLeft.Hours, tsLeft.Minutes, tsLeft.Seconds);
+                }
+            }
+            return sTitle + " - " + m_sBaseTitle;
+        }
+
 
         public bool download(string HTTPFileURL)
         {
@@ -200,6 +267,9 @@
                 String sTarFile = path + sFileName;
 
                 m_hDownloader = FTKernelAPI.FTK_Downloader_Open();
+                // Speed samples belong to one handle, so a new one starts without any.
+                m_swSample.Reset();
+                m_dSpeed = -1;
 
                 byte nMode = 64;
                 bool bRes = false;
@@ -250,6 +320,7 @@
         {
             StartContext();
 
+            m_sBaseTitle = Text;
             progressBar1.Maximum = 100;
             progressBar1.Value = 0;
             // Ticks return early until download stores a nonzero handle.
@@ -320,6 +391,9 @@
             // For example, 524,288 of 1,048,576 bytes gives 50.0, truncated to 50.
             percent = (int)PERCENT(ulHaveFileSizeByte, m_ulTotalFileSize);
             progressBar1.Value = percent;
+            // On the completing tick this puts the usual title back before the installation.
+            UpdateSpeed(ulHaveFileSizeByte);
+            Text = TransferTitle(percent, ulHaveFileSizeByte);
             // Completion requires exact equality with the size reported before the download.
             if (ulHaveFileSizeByte == m_ulTotalFileSize)
             {
